A replacement-list export puts every model on one worksheet, however many there are. A worksheet holds only 65,536 rows in an .xls file and 1,048,576 in an .xlsx file, so a longer list cannot be exported whole. Let the export continue on further worksheets once one is full, each starting with the same header row and the same columns. The first sheet keeps the name ReplacementList, and later ones are called ReplacementList 2, ReplacementList 3 and so on. Lists that fit on one sheet, including empty ones, must export exactly as they do now.

The export creates a single worksheet, names it ReplacementList, writes the headers to row 1 and then writes each model at rowIndex + 2. Nothing in that loop relates the row number to what a worksheet can hold. The target row simply grows with the list, and the file format is only considered afterwards, when the workbook is saved.

That matters because the two formats have different fixed limits: 65,536 rows on an .xls worksheet and 1,048,576 on an .xlsx one. With one row taken by the headers, an .xls sheet has room for 65,535 models and an .xlsx sheet for 1,048,575. The .xls limit is the one a large database conversion could realistically reach, though the same reasoning covers both.

Take a path ending in .xls and 65,536 models. The last model has rowIndex 65535, so today it is sent to row 65537, which the format does not have. What happens next depends on the Excel version. Either the write is refused and ends up as an error in StatusList, or the open workbook accepts the row and it is probably lost when saved in the older format. The second outcome is worse, since the user may get a file that looks complete.

I could refuse an oversized list with an error, but that only tells the user that the job cannot be done. I could also switch to .xlsx silently, but the user chose the extension and the file would no longer match its name. Continuing on another worksheet keeps the chosen format and loses nothing, and the workbook already offers a way to add worksheets.

The limit has to come from the same decision that picks the save format. At present the extension test sits inside the SaveAs call. I want it evaluated once at the start of the run, kept in a local, and used both for the capacity and for the save. That way a path ending in .XLS, which the present case-sensitive test saves as xlsx, also gets the xlsx capacity. I leave that case sensitivity alone, because changing which format a path produces is a separate matter.

I keep the evaluation inside the try block and not in the constructor. A problem with the path then still reaches the completion event as an exception, and does not surface to whoever constructs the process. The form that runs this export passes a file and a list of models and then displays StatusList, and neither the constructor's signature nor that property needs to change.

Inside the loop, the remainder of rowIndex divided by the models per sheet gives the position on the current sheet, and the quotient plus one gives the sheet number. When the remainder is 0 and this is not the very first model, a new sheet is started. For the 65,536-model .xls case, rowIndex 65534 still goes to row 65536 of the first sheet, and rowIndex 65535 goes to row 2 of ReplacementList 2. With 100,000 models, the first sheet holds 65,535 and the second holds 34,465, ending at row 34466. The same 100,000 models saved as .xlsx stay on one sheet.

Starting a sheet on demand, when there is a model to put on it, avoids a trailing sheet with only headers. A list of exactly 65,535 models fills the first .xls sheet and stops there. The first sheet is created before the loop, not by it, so an empty list still produces one worksheet with its headers, as it does today.

Every sheet needs its own headers, so the block that fills them moves out of Run into a helper, called by a second helper that adds and names a worksheet. The header layout still depends on _includeEnumValue, which is a field of the whole export. The Type column therefore appears on all sheets or on none, even when the only models with an enum value are on one of them. Deciding it per sheet would give sheets with different columns in one file, which would be awkward to work with.

Progress does not need to change. It is computed from rowIndex over the full count, so it keeps rising across a sheet boundary and still reaches 100 on the last model. That is why I keep rowIndex as the index into the whole list and introduce a separate local for the position on the sheet. The file's opening comment does need correcting, since it describes one header row and one run of models in the workbook.

Two things are worth checking by hand. One is where the workbook wrapper puts an added worksheet: if it inserts in front, the tabs may appear in reverse order, and this is part of why the later names carry a number. The other is whatever reads these workbooks back. A reader that only looks at ReplacementList would probably miss the later sheets, although it could not have received those rows reliably before either.

A test should pin the boundary in the .xls format: 65,535 models give one sheet whose last model is on row 65536, and one more model gives a second sheet with headers on row 1 and that model on row 2. It should also confirm that a short list and an empty list still give a single sheet named ReplacementList, and that a Type header appears on both sheets when only one model has an enum value. Since rows are written one at a time through Excel, the boundary cases will be slow and probably belong apart from the quick tests.

@@ -1,7 +1,9 @@
 /*
- * Writes replacement-list rows to a new Excel workbook as a background process. Row 1 holds the
- * headers and each model follows from row 2, with progress reported as a percentage. The file is
- * saved as .xls or .xlsx depending on its extension. The optional Type column appears only when
+ * Writes replacement-list rows to a new Excel workbook as a background process. Row 1 of each
+ * worksheet holds the headers and the models follow from row 2, with progress reported as a
+ * percentage. Models that do not fit within the row limit of the file format continue on further
+ * worksheets. The file is saved as .xls or .xlsx depending on its extension. The optional Type
+ * column appears, on every worksheet, only when
  * some model has an enum value, and the headers and rows share one column layout. Cell-write and
  * save failures go into StatusList, and exceptions are passed to the completion event. The
  * workbook is closed and Excel quit whether or not an error occurs.
@@ -16,6 +18,14 @@
 {
 	public class ReplacementListExport : BProcess
 	{
+		// The number of rows that one worksheet can hold in each file format.
+		private const int MaxRowsXls = 65536;
+
+		private const int MaxRowsXlsx = 1048576;
+
+		// Row 1 of every worksheet is taken by the headers.
+		private const int FirstModelRow = 2;
+
 		private readonly string _filePath;
 
 		private readonly List<ReplacementListModel> _models;
@@ -44,33 +54,30 @@
 			{
 				excelApp = new ExcelApplication();
 				workbook = excelApp.AddNewWorkbook();
-				ExcelSheet worksheet = workbook.WorkSheets.AddNewWorksheet();
-				worksheet.Name = "ReplacementList";
-				// Four columns, or five when the Type column sits between Column Name and Old
-				// Value.
-				object[] values = new object[_includeEnumValue ? 5 : 4];
+				// The file format decides how many models fit below the headers of one worksheet.
+				bool saveAsXls = _filePath.EndsWith(".xls");
+				int modelsPerSheet = (saveAsXls ? MaxRowsXls : MaxRowsXlsx) - FirstModelRow + 1;
 
-				//Write the headers
-				int col = 0;
-				values[col++] = "Table Name";
-				values[col++] = "Column Name";
-				if (_includeEnumValue)
-					values[col++] = "Type";
-				values[col++] = "Old Value";
-				values[col++] = "New Value";
-				WriteValues(worksheet, 1, values);
+				// Added before the loop, so an empty list still gives a worksheet with headers.
+				ExcelSheet worksheet = AddWorksheet(workbook, 1);
 
 				//Write the models
 				for (int rowIndex = 0; rowIndex < _models.Count; rowIndex++)
 				{
-					WriteModel(worksheet, rowIndex + 2, _models[rowIndex]);
+					// Continue on a new worksheet when the current one is full. In an .xls file,
+					// for example, rowIndex 65535 is the first model of the second worksheet.
+					int sheetRowIndex = rowIndex % modelsPerSheet;
+					if (sheetRowIndex == 0 && rowIndex > 0)
+						worksheet = AddWorksheet(workbook, rowIndex / modelsPerSheet + 1);
+
+					WriteModel(worksheet, sheetRowIndex + FirstModelRow, _models[rowIndex]);
 					// With 3 models, for example, progress is reported as 33, 66 and 100, because
 					// integer division rounds down.
 					ReportProgress((rowIndex + 1) * 100 / _models.Count);
 				}
 
 				//Save the file
-				bool saved = workbook.SaveAs(_filePath, _filePath.EndsWith(".xls") ? ExcelWorkbook.ExcelFileFormat.Xls : ExcelWorkbook.ExcelFileFormat.Xlsx);
+				bool saved = workbook.SaveAs(_filePath, saveAsXls ? ExcelWorkbook.ExcelFileFormat.Xls : ExcelWorkbook.ExcelFileFormat.Xlsx);
 				// The extension check is case-sensitive; any path not ending in ".xls", including
 				// ".XLS", is saved as xlsx.
 				if (!saved)
@@ -89,6 +96,32 @@
 			}
 
 			OnProcessCompleted(new ProcessCompletedEventArgs(null, exception, CancellationPending));
+		}
+
+		private ExcelSheet AddWorksheet(ExcelWorkbook workbook, int sheetNumber)
+		{
+			// The first worksheet is named "ReplacementList", the next ones "ReplacementList 2",
+			// "ReplacementList 3" and so on.
+			ExcelSheet worksheet = workbook.WorkSheets.AddNewWorksheet();
+			worksheet.Name = sheetNumber == 1 ? "ReplacementList" : "ReplacementList " + sheetNumber;
+			WriteHeaders(worksheet);
+			return worksheet;
+		}
+
+		private void WriteHeaders(ExcelSheet worksheet)
+		{
+			// Four columns, or five when the Type column sits between Column Name and Old Value.
+			object[] values = new object[_includeEnumValue ? 5 : 4];
+			int col = 0;
+
+			values[col++] = "Table Name";
+			values[col++] = "Column Name";
+			if (_includeEnumValue)
+				values[col++] = "Type";
+			values[col++] = "Old Value";
+			values[col++] = "New Value";
+
+			WriteValues(worksheet, 1, values);
 		}
 
 		private void WriteModel(ExcelSheet worksheet, int row, ReplacementListModel model)
